CaptureAsync always hands back the screenshot at the full pixel size of the window, encoded as JPEG at quality 100. Android code that only needs a preview or a light attachment has no way to ask for less. Let such callers of DSScreenShot pass CaptureAsync a limit in pixels for the longer side, keeping proportions and never enlarging. Calling it without arguments must behave as it does today.

CaptureAsync takes no arguments today. It copies the drawing cache into tBitmap, turns caching off, and sends that bitmap straight to CompressAsync as JPEG at quality 100. The picture therefore always has the pixel dimensions of the view, and on a dense display that means a large byte array even when the caller wants only a small image. A caller can shrink it only by decoding the JPEG and encoding it a second time, which is wasteful when the bitmap is already in hand here.

I want the limit as an argument to an overload, with the parameterless method forwarding a value that means no limit. The class implements IScreenShot, and an optional parameter on the existing method would not satisfy an interface member that takes none, so the parameterless signature has to stay as it is. Extending the interface would reach shared code as well, but it lives elsewhere and may have other implementations, so I leave it alone. The consequence is that the new argument is available to code holding a DSScreenShot, and not through IScreenShot. Lowering the JPEG quality instead would shrink the bytes but not the dimensions, which is a different request, so quality stays at 100.

The limit applies to the longer side, because that works the same in portrait and landscape. Take a window of 1080 by 2340. Today it is encoded at 1080 by 2340, whatever the caller needs. With a limit of 1170 the ratio is 0.5 and the result is 540 by 1170. With a limit of 800, the height becomes 800 and the width, about 369.2, rounds to 369. With a limit of 3000, or with no argument, the scaling branch is skipped and tBitmap goes to the encoder exactly as now.

A few edges need care. The ratio must be computed in floating point, since integer division would give zero for every reduction. Rounding instead of truncating keeps the longer side on the limit even if the multiplication lands a hair below it. A very small limit on an elongated window could round the shorter side to zero, which is not a valid bitmap size, so each side is held to at least one pixel. Zero and negative limits mean full size, which gives the parameterless call a natural value to forward. Scaling happens after the copy is made and caching is off, so the handling of the view itself is untouched, and it sits inside the existing try along with the rest of the capture.

A test on a device should decode the returned bytes and check the dimensions: equal to the decor view for the parameterless call and for a limit above the longer side, and exactly the limit on the longer side, with proportions kept to within a pixel, for a smaller one. Running that in both orientations would confirm that the longer side is chosen correctly.

@@ -15,7 +15,18 @@
     public class DSScreenShot:IScreenShot
     {
 
-        public async Task<byte[]> CaptureAsync()
+        public Task<byte[]> CaptureAsync()
+        {
+            // Zero means no limit, so the image keeps the full size of the window.
+            return CaptureAsync(0);
+        }
+
+        /// <summary>
+        /// Captures the screen as a JPEG whose longer side is at most maxSide pixels. The
+        /// proportions are kept and a smaller screen is never enlarged. With zero or a
+        /// negative value the image keeps its full size.
+        /// </summary>
+        public async Task<byte[]> CaptureAsync(int maxSide)
         {
             try
             {
@@ -35,6 +46,19 @@
                 Bitmap tBitmap = Bitmap.CreateBitmap(v.DrawingCache);
 
                 v.DrawingCacheEnabled = false;
+
+                int longerSide = Math.Max(tBitmap.Width, tBitmap.Height);
+                if (maxSide > 0 && longerSide > maxSide)
+                {
+                    // One ratio for both sides keeps the proportions; a very small limit must
+                    // still leave at least one pixel on the shorter side.
+                    double ratio = (double)maxSide / longerSide;
+                    int width = Math.Max(1, (int)Math.Round(tBitmap.Width * ratio));
+                    int height = Math.Max(1, (int)Math.Round(tBitmap.Height * ratio));
+
+                    tBitmap = Bitmap.CreateScaledBitmap(tBitmap, width, height, true);
+                }
+
                 var stream = new MemoryStream();
 
                 await tBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
